Opening the store for another app works only when the caller has a bare package name. When the caller holds a complete store link, the resulting store address is malformed and the app's page cannot open. Accept such links too, keeping package names and the default working as they do now.

OpenStore takes AppName, falls back to context.PackageName when it is null, and pastes the result after "id=" in both universalLink and fallbackUrl. That is right for a package name and wrong for anything that is already a link. The store category holder passes a value called StoreLink as that second argument, so a full link is probably a normal input here, though what the backend really sends still has to be checked.

With "market://details?id=com.example.app" as AppName, the present lines build a universalLink of "market://details?id=market://details?id=com.example.app", and fallbackUrl is spoiled in the same way, so falling back does not help. Once the id is taken out of the link, name is "com.example.app" and both addresses are well formed. With plain "com.example.app", name is the same before and after.

I could hand a complete link straight to the OpenStore overload that takes a url, but then the web fallback would still need a package name to build its address. Reducing the input to a name first leaves both strings and the fallback order as they are. I use Android's own Uri for the parsing, because a link may carry other parameters around the id and cutting the string by hand would easily keep them. Those other parameters are dropped, which a caller relying on a campaign parameter inside a full link would notice.

Only absolute, hierarchical links are inspected: GetQueryParameter throws on opaque ones, and a package name has no scheme. Null has to pass through so that the default to the app's own package still applies, and a link with no id, or an empty one, is used unchanged as today. I do not check which site a link belongs to, so a foreign link with an id parameter has that value used as the name. Tests should pin down null, a bare package name, a link with the id alone, one with a further parameter after it, and one without an id.

@@ -73,9 +73,10 @@
 
         public static void OpenStore(Context context, string AppName = null)
         {
-            // The name defaults to this app's own package. The market scheme opens the store app,
-            // and if no activity handles it, the https store page opens instead.
-            var name = AppName ?? context.PackageName;
+            // AppName is a package name or a complete store link, and defaults to this app's own
+            // package. The market scheme opens the store app, and if no activity handles it, the
+            // https store page opens instead.
+            var name = GetStoreAppName(AppName) ?? context.PackageName;
             string universalLink = "market://details?id=" + name;
             string fallbackUrl = "https://play.google.com/store/apps/details?id=" + name;
 
@@ -89,6 +90,22 @@
             {
                 OpenWebUrl(fallbackUrl);
             }
+        }
+
+        private static string GetStoreAppName(string nameOrLink)
+        {
+            if (string.IsNullOrEmpty(nameOrLink))
+                return nameOrLink;
+
+            var uri = Android.Net.Uri.Parse(nameOrLink);
+
+            // A package name has no scheme and is returned as it is. Opaque links are skipped
+            // because GetQueryParameter throws on them.
+            if (uri == null || !uri.IsAbsolute || !uri.IsHierarchical)
+                return nameOrLink;
+
+            var id = uri.GetQueryParameter("id");
+            return string.IsNullOrEmpty(id) ? nameOrLink : id;
         }
 
         public static void OpenStore(string url)
